The ineligible invoice report only comes one row per invoice. Someone reviewing a client's ineligibles usually wants to know first which customers carry them and how much sits with each. Today that means reading the whole invoice list, although the aging screens already offer this grouped view for open invoices.

Please add a customer-level version of the ineligible invoice data. It should take the same filters and reason code as the invoice report. There should be a general form and a client-scoped form, and the client-scoped form should refuse a missing client with the same "Client is required" message as the client invoice report.

The ineligible report in this class works through one private helper, `Ineligible`. It calls `Aging.Rows` with a null grouping, the filter's client, customer, as-of date and invoice number, no assignment number, the ineligible flag set to true and the reason code. `GetIneligbleInoviceReport` wraps those rows in `ReportKit.Ok`. `GetIneligbleInoviceReportforClient` first returns a failed `ResultModel` with "Client is required" when `ClientId` is 0, and otherwise returns the general report. Both exports use the same rows. Every path gives one row per invoice.

The aging screens in this class already pair each invoice listing with a grouped one. `GetCustomerList` and `GetClientAgingListOnFilter` pass `Aging.ByClientCustomer` as the first argument to `Aging.Rows`. `GetInvoiceList` and `GetInvoiceListOnClientAgingFilter` pass null with otherwise the same arguments. The ineligible side has only the null-grouping half, and that is the gap. `Aging.Rows` takes the grouping and the ineligible flag as separate arguments, so asking for grouped ineligible rows is a combination of things the method already accepts. It needs no new query.

I will add two public entry points to the class and to `IIneligibleInvoice`. `GetIneligibleCustomerSummary` returns `ReportKit.Ok` over the grouped rows. `GetIneligibleCustomerSummaryForClient` applies the client check first. The grouped rows come from a new private `IneligibleByCustomer`. It calls `Aging.Rows` with exactly the arguments `Ineligible` uses, except that the first one is `Aging.ByClientCustomer` instead of null. That keeps the customer view in step with the invoice report: same customer filter, same invoice-number filter, same reason code, and no assignment filter.

One alternative would be a grouping parameter on `Ineligible` itself. The type of `Aging.ByClientCustomer` is not declared anywhere in this class, so I would have to guess it in a parameter signature. A second helper that names the value directly avoids that guess and mirrors how the aging methods are written. Another alternative would be a flag on `IneligibleInvoiceReportModel` that switches the existing methods. That model belongs to another project, and its shape probably reaches the web clients, so I leave it alone. Changing the existing methods would also change what today's callers get, and the invoice report endpoints must keep returning invoice rows.

The client-scoped summary should refuse a client of 0 with the same message as the client invoice report. I don't want to copy the conditional expression. I will move it into a private `MissingClient` that returns the failed `ResultModel` when `ClientId` is 0 and null otherwise. Both client methods then read `MissingClient(filter) ?? ...`. This relies on `ResultModel` being a reference type, which it almost certainly is, since it is built with an object initializer and returned freely. For `GetIneligbleInoviceReportforClient` the behaviour stays the same: same status, same message text, same fall-through to the general report. Its comment stays accurate.

Consider a filter with `ClientId` 0 and a reason code set. Today `GetIneligbleInoviceReportforClient` returns Status Fail with "Client is required", and it still will. The new `GetIneligibleCustomerSummaryForClient` returns the identical failure. The general `GetIneligibleCustomerSummary` with the same filter passes 0 through to `Aging.Rows`, just as `GetIneligbleInoviceReport` does. That probably means all clients, and because the grouping is by client and customer, rows from different clients stay apart. Now take `ClientId` 12 and `CustomerId` 0. The invoice report gives one row per ineligible invoice of client 12. The summary gives one row per customer of client 12 that has ineligible invoices, with whatever totals `Aging.Rows` computes for a `ByClientCustomer` group.

I am deliberately leaving exports out. The two existing exports differ only in their `.rdlc` layout. A grouped export would need its own layout and data set, and those belong in the reporting project. `ReportKit.Export` would take the new rows without complaint if that layout is added later. I am also leaving `GetCustomerNameList` alone. It lists customers with unpaid factored invoices and is unrelated to ineligibility.

Nothing in the existing controllers has to change, since every current method keeps its signature and result. New endpoints in the ineligible invoice controllers would be the natural next step, but they are outside this class. Anything else implementing `IIneligibleInvoice` would have to add the two members. This class is probably the only implementation.

A test should pin down four things. First, the client-scoped summary with `ClientId` 0 returns Fail with exactly "Client is required". Second, the client invoice report still does the same after the refactor. Third, for a client with several ineligible invoices at one customer, the summary returns a single row for that customer while the invoice report returns one row per invoice. Fourth, a reason-code filter that excludes every invoice of a customer also leaves that customer out of the summary.

@@ -12,6 +12,8 @@
         ResultModel GetIneligbleInoviceReportforClient(IneligibleInvoiceReportModel filter);
         ReportExportModel ExportIneligbleInoviceReport(IneligibleInvoiceReportModel filter);
         ReportExportModel ExportIneligbleInoviceReportClient(IneligibleInvoiceReportModel filter);
+        ResultModel GetIneligibleCustomerSummary(IneligibleInvoiceReportModel filter);
+        ResultModel GetIneligibleCustomerSummaryForClient(IneligibleInvoiceReportModel filter);
         IEnumerable<BaseLookupInt> GetCustomerNameList(int clientId);
         IEnumerable<ClientAgingListModel> GetCustomerList(int clientId, DateTime asOfDate);
         IEnumerable<ClientAgingListModel> GetInvoiceList(int clientId, DateTime asOfDate);
@@ -31,9 +33,7 @@
         {
             // A ClientId of 0 is refused here. Otherwise the data is the same as the general
             // report.
-            return filter.ClientId == 0
-                ? new ResultModel { Status = (int)Status.Fail, Message = "Client is required" }
-                : GetIneligbleInoviceReport(filter);
+            return MissingClient(filter) ?? GetIneligbleInoviceReport(filter);
         }
 
         public ReportExportModel ExportIneligbleInoviceReport(IneligibleInvoiceReportModel filter)
@@ -46,6 +46,19 @@
         public ReportExportModel ExportIneligbleInoviceReportClient(IneligibleInvoiceReportModel filter)
         {
             return ReportKit.Export("Ineligible Invoice", filter.reportType, "IneligibleInvoiceDataSet", Ineligible(filter), "rptClientIneligibleInvoice.rdlc");
+        }
+
+        public ResultModel GetIneligibleCustomerSummary(IneligibleInvoiceReportModel filter)
+        {
+            // One row per client and customer instead of one per invoice, built with the same
+            // filters and reason code as the invoice-level report.
+            return ReportKit.Ok(IneligibleByCustomer(filter));
+        }
+
+        public ResultModel GetIneligibleCustomerSummaryForClient(IneligibleInvoiceReportModel filter)
+        {
+            // Refuses a ClientId of 0 in the same way as the client invoice report.
+            return MissingClient(filter) ?? GetIneligibleCustomerSummary(filter);
         }
 
         public IEnumerable<BaseLookupInt> GetCustomerNameList(int clientId)
@@ -84,5 +97,21 @@
             // reason code passed. No assignment filter.
             return Aging.Rows(null, filter.ClientId, filter.CustomerId, filter.AsOfDate, filter.InvoiceNo, null, true, filter.ReasonCode);
         }
+
+        private static List<ClientAgingListModel> IneligibleByCustomer(IneligibleInvoiceReportModel filter)
+        {
+            // Ineligible rows grouped with Aging.ByClientCustomer, as the aging screens group their
+            // customer list. Same filters as Ineligible.
+            return Aging.Rows(Aging.ByClientCustomer, filter.ClientId, filter.CustomerId, filter.AsOfDate, filter.InvoiceNo, null, true, filter.ReasonCode);
+        }
+
+        private static ResultModel MissingClient(IneligibleInvoiceReportModel filter)
+        {
+            // The failure returned by the client-scoped reports when no client is chosen, or null
+            // when one is.
+            return filter.ClientId == 0
+                ? new ResultModel { Status = (int)Status.Fail, Message = "Client is required" }
+                : null;
+        }
     }
 }
